A firmware download object only hands back raw text for its progress, state and qualifiers. Anyone waiting on a download has to parse the percentage, split the comma-separated qualifiers and know which state words matter. A state of downloaded can also carry a qualifier saying the image is bad, which is easily taken for success. Callers should be able to get the percentage as a number, the qualifiers as separate values, and a plain answer to whether the download is pending, complete or failed. Existing string properties must keep returning what they return today.

The present getters are plain pass-throughs. DnldPercent, OperQual and OperSt each return a private string, and the comment on DnldPercent says outright that it stays a string even though its meta restricts it to the range 0-100. That is faithful to the XML, but it leaves the meaning of the three values to every caller. The class already knows the vocabulary, because the patterns and word lists stand in its own metas, so this is the natural place to interpret it.

The percentage is the simplest case. With dnldPercent holding 45, a caller today gets the string "45", and an ordinal comparison of such strings puts "9" above "100". I want a nullable int: 45 for "45", and null when there is no usable number. Returning 0 for an empty or non-numeric value would be wrong, since 0 is a legitimate reading at the start of a download and a progress display could not tell the two apart.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign or surrounding blanks make the value unreadable instead of being quietly tolerated. A null string, an empty one, or a word such as defaultValue yields null without an exception. I also reject anything above 100, so "101" gives null while "100" gives 100. No lower check is needed, because a minus sign never gets through.

The qualifiers are a list packed into one string. The pattern in OperQualMeta allows up to five words each followed by a comma and then an optional last word, so "success," with a trailing comma is a valid value. A naive split would give a second, empty entry there. I drop empty entries, so that value yields just success, and a null or empty operQual yields an empty array that callers can loop over without a check.

Splitting also matters for correctness, not only for comfort. The pattern contains both unknown and unknown-failure, so a substring search for the first also hits the second. Deciding on failure therefore has to compare whole words. I keep a small private list of the three words that describe a failure: downloaded-image-bad, downloaded-image-wrong-security-type and unknown-failure. The plain unknown stays out of it, because it says only that the outcome is not known.

The state answers are where a caller is most likely to go wrong. Take operSt as downloaded and operQual as downloaded-image-bad. Today a check of OperSt against downloaded succeeds and the bad image goes unnoticed unless the caller also inspects OperQual. With the new methods IsDownloadComplete is false and IsDownloadFailed is true for that input. With operQual as success the two answers swap. I cannot tell from these lines how often a controller sends the first pairing, but the vocabulary permits it, and the word itself speaks of an image that has been downloaded.

I considered letting a failure word alone mean failure, whatever the state. That breaks down on a retry: operSt could be queued while operQual probably still carries unknown-failure from the previous attempt, and the object would then be pending and failed at once. So the qualifiers only count once the state is downloaded, and download-failed counts as failure by itself. This keeps the three answers mutually exclusive. The values not-queued and defaultValue, and a missing state, answer false to all three, which is honest because nothing is under way and nothing has ended.

An enum for the state would be the other obvious design. I decide against it because it needs an extra member for words the class does not know, and callers would still have to combine it with the qualifiers to learn whether the image is good. Three questions with yes or no answers are what a polling loop needs. The state words become private constants next to OperStMeta, so they sit beside the list they must agree with.

I make all of these methods and not properties. Other code in the program probably walks the public properties of managed objects for display or comparison, and that still has to be checked; methods keep such a listing as it is in any case. The existing getters and the metas stay untouched, so the strings callers read today are the same. VnsSvcPkgSource names FirmwareDownload as a parent by string, and the class name does not change. The only further need is System.Globalization for the number style and culture.

Tests should load small elements and pin the edges: percentages of "0", "100", "101", empty and defaultValue; qualifiers that are empty, single, several, and with a trailing comma. For the state, the cases worth fixing are downloaded with success, downloaded with each of the three failure words, downloaded with unknown, queued with a leftover unknown-failure, and not-queued. One more check should assert that no combination makes two of the three answers true.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -43,11 +44,24 @@
 
     /// <summary>
     /// Kept as a string even though DnldPercentMeta restricts it to the range 0-100.
+    /// GetDnldPercentValue gives the number.
     /// </summary>
     public string DnldPercent {
       get { return this.dnldPercent; }
     }
 
+    /// <summary>
+    /// Returns dnldPercent as a number, or null when it is missing, not made of digits only, or
+    /// above 100.
+    /// </summary>
+    public int? GetDnldPercentValue() {
+      int percent;
+      if (!int.TryParse(this.dnldPercent, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100) {
+        return null;
+      }
+      return percent;
+    }
+
     public string LastPolled {
       get { return this.lastPolled; }
     }
@@ -76,12 +90,49 @@
       get { return this.operQual; }
     }
 
+    /// <summary>
+    /// Splits operQual into its qualifiers. A trailing comma adds no empty entry, and a missing
+    /// operQual gives an empty array.
+    /// </summary>
+    public string[] GetOperQualifiers() {
+      if (string.IsNullOrEmpty(this.operQual)) {
+        return new string[] {};
+      }
+      return this.operQual.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public string OperQualStr {
       get { return this.operQualStr; }
     }
 
     public string OperSt {
       get { return this.operSt; }
+    }
+
+    /// <summary>
+    /// True while the download is queued or running. A not-queued download is not pending.
+    /// </summary>
+    public bool IsDownloadPending() {
+      return this.operSt == StateQueued || this.operSt == StateDownloading;
+    }
+
+    /// <summary>
+    /// True when the image has arrived and no qualifier reports a failure.
+    /// </summary>
+    public bool IsDownloadComplete() {
+      return this.operSt == StateDownloaded && !this.HasFailureQualifier();
+    }
+
+    /// <summary>
+    /// True when the download failed, or when the image arrived but a qualifier rejects it.
+    /// Qualifiers are ignored in every other state, as they may stem from an earlier attempt.
+    /// </summary>
+    public bool IsDownloadFailed() {
+      return this.operSt == StateDownloadFailed || (this.operSt == StateDownloaded && this.HasFailureQualifier());
+    }
+
+    private bool HasFailureQualifier() {
+      return Array.Exists(this.GetOperQualifiers(), q => Array.IndexOf(FailureQualifiers, q) >= 0);
     }
 
     /// <summary>
@@ -294,12 +345,22 @@
       public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"} );
 
       /// <summary>
+      /// The operQual words that report a failure. Plain unknown is not one of them.
+      /// </summary>
+      private static readonly string[] FailureQualifiers = new string[] {"downloaded-image-bad", "downloaded-image-wrong-security-type", "unknown-failure"};
+
+      /// <summary>
       /// operQual holds up to six comma-separated qualifiers taken from the listed set, such as
       /// success or downloaded-image-bad.
       /// </summary>
       public static readonly AciPropertyMeta OperQualMeta = new AciPropertyMeta("OperQual", "operQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|downloaded-image-bad|unknown-failure|success|downloaded-image-wrong-security-type),){0,5}(defaultValue|unknown|downloaded-image-bad|unknown-failure|success|downloaded-image-wrong-security-type){0,1}", new string[] {}, new string[] {"0-4294967295"} );
 
       public static readonly AciPropertyMeta OperQualStrMeta = new AciPropertyMeta("OperQualStr", "operQualStr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 512, null, new string[] {}, new string[] {"0-4294967295"} );
+
+      private const string StateQueued = "queued";
+      private const string StateDownloading = "downloading";
+      private const string StateDownloaded = "downloaded";
+      private const string StateDownloadFailed = "download-failed";
 
       /// <summary>
       /// operSt can move among not-queued, queued, downloading, downloaded and download-failed, or
